ConvertibleToDeck can be made from a DeckInfo or a Client_Deck, but not from a deck that is already in the shared unification Deck form. Code holding such a deck cannot pass it where a ConvertibleToDeck is expected without first going back to one of the source shapes. Let it be passed directly, with Convert giving that deck back intact. Existing sources must convert as they do today.

ConvertibleToDeck exists so that a consumer can take one parameter type and call Convert without caring which deck shape the caller had. Today it has two private constructors and two implicit operators, one pair for DeckInfo and one for Client_Deck. The shape that Convert itself returns, Deck, has no way in. Deck validation keeps a ConvertibleToDeck and calls Convert with its format, so anyone who already has a Deck is shut out there, although no conversion work remains to be done.

The natural fit is a third source in the same pattern: a private constructor, a readonly field and an implicit operator from Deck. The alternative is to have the consumer accept a Deck as well, but that pushes the choice between shapes back to every consumer, which is what the wrapper is there to avoid. Inside Convert the two existing checks keep their order, and the final return hands back the new field instead of a literal null. Only one constructor runs per wrapper, so that field is set only when a Deck was given, and it is null in every other case.

The real decision is whether Convert should return the given Deck or a copy. The other two branches go through DeckConversions.ConvertToDeck, so a copy would look more uniform. But a copy has to name each property it carries over, and anything on Deck that it misses would vanish silently. Returning the same instance loses nothing. The cost is that the caller and the consumer share one object, so a consumer that changed the result would change the caller's deck too. Validation probably only reads it, but that still has to be checked, and the operator's summary should state the sharing plainly. It should also say that the format config plays no part for this source.

Take a Deck whose main deck holds card id 100 with quantity 4. At present, passing it as a ConvertibleToDeck does not compile, since no operator accepts it. With the new operator it is wrapped, both earlier checks fall through, and Convert returns that very reference, still with quantity 4. Now take a DeckInfo variable that is null. Today it yields a non-null wrapper whose Convert returns null; afterwards all three fields are null and the result is still null. A null Deck variable behaves the same way, which keeps the three sources consistent.

Some comments have to follow. The opening comment speaks of two accepted types, the summary on the DeckInfo operator speaks of both fields being null, and the remark inside Convert says neither field; each becomes wrong with a third field. A test should pin reference equality for a wrapped Deck, null for a null source of each of the three types, and that DeckInfo and Client_Deck sources still come out through their own conversions.

@@ -1,7 +1,8 @@
 /*
  * Converts two deck shapes, the event model's DeckInfo and the client's Client_Deck, into the
  * shared unification Deck, carrying each card as an id and quantity pair. ConvertibleToDeck wraps
- * whichever of the two it was given, so a caller can accept either type and call Convert once.
+ * whichever of the two it was given, or a Deck that already has the shared shape and is handed
+ * back as it is, so a caller can accept any of the three types and call Convert once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,7 @@
 	{
 		private readonly DeckInfo _deckInfo;
 		private readonly Client_Deck _clientDeck;
+		private readonly Deck _deck;
 
 		private ConvertibleToDeck(DeckInfo deck)
 		{
@@ -76,9 +78,14 @@
 		{
 			_clientDeck = deck;
 		}
+
+		private ConvertibleToDeck(Deck deck)
+		{
+			_deck = deck;
+		}
 		
 		/// <summary>
-		/// Converting a null DeckInfo still yields a non-null wrapper, but with both fields null,
+		/// Converting a null DeckInfo still yields a non-null wrapper, but with all fields null,
 		/// so its Convert returns null.
 		/// </summary>
 		public static implicit operator ConvertibleToDeck(DeckInfo deckInfo)
@@ -91,14 +98,24 @@
 			return new ConvertibleToDeck(clientDeck);
 		}
 
+		/// <summary>
+		/// Wraps a deck that already has the shared shape. Convert hands back this same instance,
+		/// not a copy, and the format config plays no part.
+		/// </summary>
+		public static implicit operator ConvertibleToDeck(Deck deck)
+		{
+			return new ConvertibleToDeck(deck);
+		}
+
 		public Deck Convert(IFormatConfig formatConfig)
 		{
-			// DeckInfo is checked first; if neither field is set, the result is null.
+			// DeckInfo is checked first, then Client_Deck. What remains is a deck that needs no
+			// conversion, or null if no field is set.
 			if (_deckInfo != null)
 				return DeckConversions.ConvertToDeck(formatConfig, _deckInfo);
 			if (_clientDeck != null)
 				return DeckConversions.ConvertToDeck(formatConfig, _clientDeck);
-			return null;
+			return _deck;
 		}
 	}
 }
